The parameter list on a job always shows every parameter, so on a job with many of them the only way to reach one is to scroll and read names. Let users type part of a parameter's name above the list and see only the matching rows, ignoring case. An empty box must show everything, and a parameter the user has just added must never end up hidden.

Today the tree list receives Parameters directly as its Data, so what the user sees is always the complete list in the order it was read. Nothing between the toolbar and the list lets anyone narrow it. With a handful of parameters that is fine, but with several dozen, finding one row means reading every name.

I want a plain text input just above the tree list, with its text held in a private field, and a small helper that picks the rows to show. Narrowing Parameters itself would be the shorter route, but that property is public and is reassigned from Job.GetJobParameters(), so a filtered version would be overwritten on the next rebuild, and any other reader would take it for the full list. Deriving the visible rows while rendering leaves Parameters alone. When the box is blank the helper returns the same Parameters instance, so the tree list gets exactly the object it gets now.

Take a job with Region, StartDate and EndDate. At present the list shows all three and there is nowhere to type. With the new lines, typing "date" leaves StartDate and EndDate, because the match is a case-insensitive substring of Name. " date " gives the same two, since I trim the text first, and a box holding only spaces counts as empty and shows all three. Text that matches nothing produces an empty list. If Parameters is null, for instance because it could not be read, the helper passes null on as happens today, and a null Name simply does not match.

Adding needs care. With "date" still in the box, adding a parameter called Country would put it on the job without showing it, which looks like a failed add. So I clear the text straight after Job.AddJobParameter(name). If that call throws, the clearing is never reached and the user keeps the filter. For the input I use the standard binder on oninput together with SetUpdatesAttributeName, so the list narrows on each keystroke and the box follows the field when it is cleared. The tree list's sequence numbers start at 15 and only 14 is free before them, so I wrap the input in a region at 14, which has its own numbering and spares me renumbering everything below.

ProjectJobView opens this component, and I add no component parameter, so that call keeps compiling; its users simply get the extra box. A component test should pin down four things: a blank box shows all rows, "date" shows only the two date rows, surrounding spaces make no difference, and adding a non-matching name while a filter is active empties the box and shows the new row. The new CSS class has no styling that I know of, so the look of the box still has to be checked on the page.

@@ -111,16 +111,47 @@
             }));
             builder.CloseComponent();
 
-            // The tree list binds to the current Parameters list and takes its column layout from
-            // BuildColumns.
+            // The region gives the filter box its own sequence numbers, apart from those used
+            // around it.
+            builder.OpenRegion(14);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "text");
+            builder.AddAttribute(2, "class", "parameter-filter");
+            builder.AddAttribute(3, "placeholder", "Filter by name");
+            builder.AddAttribute(4, "value", _nameFilter);
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, value => _nameFilter = value, _nameFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseRegion();
+
+            // The tree list binds to the parameters that match the filter box and takes its column
+            // layout from BuildColumns.
             builder.OpenComponent<TelerikTreeList<JobParameterModel>>(15);
-            builder.AddComponentParameter(16, "Data", Parameters);
+            builder.AddComponentParameter(16, "Data", GetVisibleParameters());
             builder.AddComponentParameter(17, "Class", "property-grid");
             // An empty fragment, so the tree list's own toolbar area shows nothing; adding is
             // handled by the toolbar above.
             builder.AddAttribute(18, "TreeListToolBarTemplate", (RenderFragment)(toolBarBuilder => { }));
             builder.AddAttribute(19, "TreeListColumns", (RenderFragment)BuildColumns);
             builder.CloseComponent();
+        }
+
+        private string _nameFilter = string.Empty;
+
+        /// <summary>
+        /// Returns the parameters whose name contains the filter text, ignoring case, or the
+        /// Parameters list itself when the filter is blank.
+        /// </summary>
+        private List<JobParameterModel> GetVisibleParameters()
+        {
+            if (string.IsNullOrWhiteSpace(_nameFilter))
+            {
+                return Parameters;
+            }
+
+            var filter = _nameFilter.Trim();
+
+            return Parameters?.Where(p => p.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true).ToList();
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -236,6 +267,9 @@
                 }
 
                 Job.AddJobParameter(name);
+
+                // A filter left in place could hide the row that was just added.
+                _nameFilter = string.Empty;
 
                 Parameters = Job.GetJobParameters().ToList();
 
